The three pair-name maps in GraphicPairMap are filled on first use behind a plain shared flag. If two threads make that first read together, both can start filling the same tables, and the second fails on a key that already exists. Every pair name is also typed twice under hand-numbered indexes, once per primary, so the halves can drift apart unnoticed. Reading any map for the first time should be safe from any thread, and each pair order should be stated only once. Every index must keep the name it has today, through the same properties.

GraphicPairMap holds three static Hashtables that turn an int index into a pair name. They start empty. Each of the three properties tests DataInitiallized, calls InitializeData when the flag is false, sets the flag to true, and then returns its own table. One call fills all three tables, so whichever property is read first pays for the other two.

The weakness is the gap between testing the flag and setting it. Nothing holds a lock there, and the flag only turns true after InitializeData has returned. A second thread that reads any of the properties during that time still sees false and begins filling the same tables again. Its first step is to add key 0 to the double map, and Hashtable.Add throws an ArgumentException when the key is already present. The comment on the flag itself says that a second run would throw.

There are worse forms of the same thing. Hashtable does not support several writers at once, so two overlapping runs can also leave a table in a bad state without any clean exception. And if a run ever stops part way, the flag stays false while some keys are already in place, so every later read starts over and fails on the first key. A lookup table of constant names should have no such states at all.

The second problem is in how the tables are written. The double map has twelve entries, the single map eight and the ordered double map twenty-four, and each is one list followed by the same list again under the Second Primary comment. The rule that index n and n plus the list length name the same pair stands only in a comment. If someone corrects a name in the first half and forgets the second, the two primaries disagree and nothing in the code objects.

I want both problems to go away with one change of shape, since they meet in the same method. Each table becomes a static readonly field whose initializer passes one primary's pair names, in index order, to a small private builder. The builder numbers the names from 0 and runs through the list twice. The flag, its three checks and the long run of Add calls then have no reason to exist.

The thread safety comes from the runtime. Static field initializers run as part of type initialization, which the CLR performs once and guards, so another thread that needs those fields waits until they are ready. No code of ours has to decide who goes first. Each table is also complete before its field is assigned, because the builder fills a local Hashtable and only then returns it.

The obvious smaller step is a lock around the flag check. I decide against it because the same check stands in three properties, so the lock would have to be repeated three times or moved into a shared helper, and the doubled lists would remain. Lazy filling also buys very little here: forty-four entries of constant strings are cheap to build, and already today one read fills all three tables. Laziness is not worth a lock.

I also consider keeping the first half of each table as numbered Add calls and copying only the second half from it. That would remove the duplication, but it keeps indexes that a person must number by hand, where a skipped or repeated number is easy to miss. With a bare list, the position is the index. The pair order reads directly from the field, and a duplicate key cannot arise because the loop counter supplies the keys.

A few lookups show that the numbering holds. In the single map, index 5 is today an explicit entry for Pair_36. In the new form the list has four names, 5 modulo 4 is 1, and position 1 is Pair_36, which is the string 36. In the ordered double map, index 15 is today Pair_3612; with twelve names, 15 modulo 12 is 3, and position 3 is again Pair_3612. In the double map, index 9 gives Pair_3678 before and after, since 9 modulo 6 is 3.

The ends of the ranges need the same care. The builder stops before twice the list length, so the last keys are 11, 7 and 23, exactly as they are now. Index 12 in the double map, 8 in the single map and 24 in the ordered map remain absent, and so does any negative index. The modulo applies only while building and not while looking up, so an index that is too large does not wrap round to a valid name.

The public side has to stay as it is. ResultDetailsPaneSummaryInfo assigns all three properties to a variable of its own, so they keep their names and their Hashtable type, and each still hands out the same shared instance on every read. The keys remain boxed ints and the values remain the TwistedPairType strings. I also keep the keys going in by ascending order into a Hashtable made with the default constructor, as today, so code that enumerates a map should meet the entries in the same sequence.

The readonly keyword only prevents the field from being pointed at another table; a caller could still add to or clear the Hashtable it receives, just as now. Wrapping or copying the tables would alter what callers get, and this change has no need of that. What it settles is the building of the tables, and inside this class nothing writes to them once they are built.

Several comments become false and have to move along. The text at the top of the source calls the tables lazily built and describes the shared flag, the lookup explains its cast to int by pointing at InitializeData, and one property comments on who fills the maps first. The summary above the old fill method, about index n and n plus the list length, stays true and now describes the builder, where the loop enforces it. The remark on the twelve ordered pairs belongs next to the list it explains.

A test should pin every index of all three maps to its literal name, written out independently of the lists, plus the counts 12, 8 and 24. It should also check that the first index past each end is missing. A concurrent first read is harder to pin, because type initialization happens once per process or application domain; a test would need a fresh one, with several threads released together on different properties. I would treat that as a useful extra, since the guarantee comes from the runtime and the full table comparison guards the part we write ourselves.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed string names for twisted pairs, device roles and screens, along with a few
- * calibration sizes and three lazily built tables that turn a measurement index into a pair name.
- * GetWorseCasePair picks one table from its Type argument and searches it for the index. The three
- * table properties share one flag, so the first read of any of them fills all three at once. After
- * InitializeData fills the tables, nothing here changes them.
+ * calibration sizes and three tables that turn a measurement index into a pair name.
+ * GetWorseCasePair picks one table from its Type argument and searches it for the index. All three
+ * tables are built when GraphicPairMap is initialized, each from one ordered list of pair names,
+ * and nothing here changes them afterwards.
  */
 using System;
 using System.Collections;
@@ -74,15 +74,24 @@
 
 	public class GraphicPairMap
 	{
-		private static System.Collections.Hashtable _GraphicDoublePairMap	= new System.Collections.Hashtable();
-		private static System.Collections.Hashtable _GraphicSinglePairMap	= new System.Collections.Hashtable();
-		private static System.Collections.Hashtable _GraphicDoublePairExMap	= new System.Collections.Hashtable();
-		/// <summary>
-		/// Shared by all three map properties and set right after InitializeData runs, so
-		/// InitializeData runs only once; a second run would throw, because Hashtable.Add rejects
-		/// an existing key.
-		/// </summary>
-		private static bool DataInitiallized								= false;
+		// Each list gives the pair names of one primary in index order, and BuildPairMap numbers
+		// them. The runtime runs these initializers only once, before any map can be read,
+		// whichever thread comes first.
+		private static readonly Hashtable _GraphicDoublePairMap		= BuildPairMap(
+			TwistedPairType.Pair_1245, TwistedPairType.Pair_1278, TwistedPairType.Pair_1236,
+			TwistedPairType.Pair_3678, TwistedPairType.Pair_3645, TwistedPairType.Pair_4578 );
+
+		private static readonly Hashtable _GraphicSinglePairMap		= BuildPairMap(
+			TwistedPairType.Pair_12, TwistedPairType.Pair_36,
+			TwistedPairType.Pair_45, TwistedPairType.Pair_78 );
+
+		// Unlike the double map, this one holds twelve ordered pairs, with both 12/36 and
+		// 36/12 present and no pair matched with itself.
+		private static readonly Hashtable _GraphicDoublePairExMap	= BuildPairMap(
+			TwistedPairType.Pair_1236, TwistedPairType.Pair_1245, TwistedPairType.Pair_1278,
+			TwistedPairType.Pair_3612, TwistedPairType.Pair_3645, TwistedPairType.Pair_3678,
+			TwistedPairType.Pair_4512, TwistedPairType.Pair_4536, TwistedPairType.Pair_4578,
+			TwistedPairType.Pair_7812, TwistedPairType.Pair_7836, TwistedPairType.Pair_7845 );
 
 		/// <summary>
 		/// Returns the pair name stored under WorstCaseOccuredAtEnum in the map chosen by Type. It
@@ -114,7 +123,7 @@
 			}
 
 			// The map is walked entry by entry and each key is cast to int, which holds because
-			// InitializeData adds only int keys.
+			// BuildPairMap adds only int keys.
 			if( GraphicMap != null )
 				{
 					myEnumerator = GraphicMap.GetEnumerator();
@@ -134,13 +143,6 @@
 		{
 			get
 			{
-				// The first read of this property fills all three maps, so the other two
-				// properties skip initialization afterwards.
-				if( !DataInitiallized )
-				{
-					InitializeData();
-					DataInitiallized						= true;
-				}
 				return _GraphicDoublePairMap;
 			}
 		}
@@ -149,11 +151,6 @@
 		{
 			get
 			{
-				if( !DataInitiallized )
-				{
-					InitializeData();
-					DataInitiallized						= true;
-				}
 				return _GraphicDoublePairExMap;
 			}
 		}
@@ -161,11 +158,6 @@
 		{
 			get
 			{
-				if( !DataInitiallized )
-				{
-					InitializeData();
-					DataInitiallized						= true;
-				}
 				return _GraphicSinglePairMap;
 			}
 		}
@@ -175,59 +167,16 @@
 		/// continuing, so index n and n plus the list length name the same pair; in the single map,
 		/// 1 and 5 both give 36.
 		/// </summary>
-		private static void InitializeData()
+		private static Hashtable BuildPairMap( params string[] PairNames )
 		{
-			_GraphicDoublePairMap.Add( 0, TwistedPairType.Pair_1245 );
-			_GraphicDoublePairMap.Add( 1, TwistedPairType.Pair_1278 );	
-			_GraphicDoublePairMap.Add( 2, TwistedPairType.Pair_1236 );	
-			_GraphicDoublePairMap.Add( 3, TwistedPairType.Pair_3678 );	
-			_GraphicDoublePairMap.Add( 4, TwistedPairType.Pair_3645 );	
-			_GraphicDoublePairMap.Add( 5, TwistedPairType.Pair_4578 );	
-			// Second Primary
-			_GraphicDoublePairMap.Add( 6, TwistedPairType.Pair_1245 );	
-			_GraphicDoublePairMap.Add( 7, TwistedPairType.Pair_1278 );	
-			_GraphicDoublePairMap.Add( 8, TwistedPairType.Pair_1236 );	
-			_GraphicDoublePairMap.Add( 9, TwistedPairType.Pair_3678 );	
-			_GraphicDoublePairMap.Add( 10, TwistedPairType.Pair_3645 );	
-			_GraphicDoublePairMap.Add( 11, TwistedPairType.Pair_4578 );	
+			Hashtable PairMap					= new Hashtable();
 
-			_GraphicSinglePairMap.Add( 0, TwistedPairType.Pair_12 );	
-			_GraphicSinglePairMap.Add( 1, TwistedPairType.Pair_36 );	
-			_GraphicSinglePairMap.Add( 2, TwistedPairType.Pair_45 );	
-			_GraphicSinglePairMap.Add( 3, TwistedPairType.Pair_78 );		
-			// Second Primary
-			_GraphicSinglePairMap.Add( 4, TwistedPairType.Pair_12 );	
-			_GraphicSinglePairMap.Add( 5, TwistedPairType.Pair_36 );	
-			_GraphicSinglePairMap.Add( 6, TwistedPairType.Pair_45 );	
-			_GraphicSinglePairMap.Add( 7, TwistedPairType.Pair_78 );	
-
-			// Unlike the double map, this one holds twelve ordered pairs, with both 12/36 and
-			// 36/12 present and no pair matched with itself.
-			_GraphicDoublePairExMap.Add( 0, TwistedPairType.Pair_1236 );	
-			_GraphicDoublePairExMap.Add( 1, TwistedPairType.Pair_1245 );	
-			_GraphicDoublePairExMap.Add( 2, TwistedPairType.Pair_1278 );	
-			_GraphicDoublePairExMap.Add( 3, TwistedPairType.Pair_3612 );	
-			_GraphicDoublePairExMap.Add( 4, TwistedPairType.Pair_3645 );	
-			_GraphicDoublePairExMap.Add( 5, TwistedPairType.Pair_3678 );	
-			_GraphicDoublePairExMap.Add( 6, TwistedPairType.Pair_4512 );	
-			_GraphicDoublePairExMap.Add( 7, TwistedPairType.Pair_4536 );	
-			_GraphicDoublePairExMap.Add( 8, TwistedPairType.Pair_4578 );	
-			_GraphicDoublePairExMap.Add( 9, TwistedPairType.Pair_7812 );	
-			_GraphicDoublePairExMap.Add( 10, TwistedPairType.Pair_7836 );	
-			_GraphicDoublePairExMap.Add( 11, TwistedPairType.Pair_7845 );	
-			// Second Primary
-			_GraphicDoublePairExMap.Add( 12, TwistedPairType.Pair_1236 );	
-			_GraphicDoublePairExMap.Add( 13, TwistedPairType.Pair_1245 );	
-			_GraphicDoublePairExMap.Add( 14, TwistedPairType.Pair_1278 );	
-			_GraphicDoublePairExMap.Add( 15, TwistedPairType.Pair_3612 );	
-			_GraphicDoublePairExMap.Add( 16, TwistedPairType.Pair_3645 );	
-			_GraphicDoublePairExMap.Add( 17, TwistedPairType.Pair_3678 );	
-			_GraphicDoublePairExMap.Add( 18, TwistedPairType.Pair_4512 );	
-			_GraphicDoublePairExMap.Add( 19, TwistedPairType.Pair_4536 );	
-			_GraphicDoublePairExMap.Add( 20, TwistedPairType.Pair_4578 );	
-			_GraphicDoublePairExMap.Add( 21, TwistedPairType.Pair_7812 );	
-			_GraphicDoublePairExMap.Add( 22, TwistedPairType.Pair_7836 );	
-			_GraphicDoublePairExMap.Add( 23, TwistedPairType.Pair_7845 );	
+			// The second pass through the names is for the second primary.
+			for( int Index = 0; Index < PairNames.Length * 2; Index++ )
+			{
+				PairMap.Add( Index, PairNames[ Index % PairNames.Length ] );
+			}
+			return PairMap;
 		}
 	}
 
